The 3D scatter plot always divides positions by a fixed 5.0e9 metres per scene unit. That suits systems whose planets sit a few times 1e11 metres out and nothing else. A wide system with an outer planet at 4.5e12 metres lands hundreds of units out, probably beyond the camera. A compact one collapses into a clump of overlapping cubes near the origin. Callers should be able to ask for the plot to fit the data it is given, so any system fills a similar part of the view. The current scaling must stay the default, so existing callers are unaffected.

Today `Generate3DPlot` passes the raw simulation array to `MakePlot`. Inside the inner loop, `MakePlot` divides each x, y and z by the literal `5.0e9`. The comment there says this brings positions near the camera at z = 200, and gives 1.5e11 becoming 30 units as the example. The scale is fixed, so how well a plot frames its system depends entirely on how close that system is to the one the constant was picked for. Every cube is also drawn at a fixed `Size3D(5, 5, 5)`, so the ratio between orbit size and cube size changes with the data too.

Two examples show the problem. Take a system whose farthest sample is 4.5e12 metres along some axis. The division gives 900 units, far beyond the camera distance of 200, so that planet's track is probably out of view or behind the camera. Now take a compact system whose largest coordinate is 1e9 metres. Every point ends up within 0.2 units of the origin. Each cube is 5 units wide, so every planet's samples pile into one block and the colour coding is lost.

What I want is an opt-in fitting mode. When it is asked for, the scale comes from the data: the sample farthest from the origin along any axis is placed a fixed number of units out, and everything else scales with it. With fitting, the 4.5e12 system puts that sample at the fit extent and not at 900. The 1e9 system is stretched out to the same extent, so its orbits are many cube-widths across and no longer a clump.

I considered simply replacing the constant with automatic fitting. That changes what every existing plot looks like, and the task asks for the current look to stay the default. So `Generate3DPlot` gets an optional `bool fitToView = false` parameter. A call with only the array still compiles and still divides by 5.0e9. Callers in the window code that call `Generate3DPlot(data)` probably exist and keep working unchanged. I also thought about exposing a raw metres-per-unit number to callers. That pushes the work of choosing a good value onto every caller. A yes-or-no choice is the thing a user actually wants from a results view.

To keep `MakePlot` unaware of how the scale was chosen, I give it a `metresPerUnit` parameter and divide by that. `Generate3DPlot` decides the value. In fitting mode it calls a new private static helper. Otherwise it uses a named constant, `DefaultMetresPerUnit`, which holds the old 5.0e9. `MakePlot` is private, so changing its signature affects nobody outside the class. The fit target gets its own constant, `FitExtent`, set to 60 units. At 60 units the farthest sample sits well inside the 200-unit camera distance, leaving room for the other axes and for cube size. Both constants sit in a new Constants region ahead of the Constructors region, matching the file's region layout.

The helper, `GetFitMetresPerUnit`, walks the same index ranges `MakePlot` walks. That is every planet in dimension 0, then `Settings.Default.OutputPrecision + 2` samples, then the three coordinates. It keeps the largest absolute value and returns that value divided by `FitExtent`. Using the same sample count as `MakePlot` matters. If the array is shorter in its second dimension than the setting implies, the helper throws the same IndexOutOfRangeException the plotting loop would throw moments later. So fitting adds no new failure mode and hides none. Likewise, it never reads samples that `MakePlot` would not draw, so an unplotted outlier cannot shrink the visible plot.

Measuring the largest absolute coordinate on any single axis, instead of the Euclidean distance, is deliberate. The camera frames an axis-aligned region, so the per-axis maximum is what decides whether a point falls outside it. It is also cheaper and needs no square roots. A point at (4e11, 4e11, 0) is then scaled by 4e11, which places it at (60, 60, 0). That fits the intent of keeping each coordinate within the extent.

Several edge cases need care. With no planets, or with every sample exactly at the origin, the largest value stays 0, and dividing by a zero scale would turn every coordinate into NaN or infinity. The helper therefore falls back to `DefaultMetresPerUnit` when the largest value is 0. With no planets, `MakePlot`'s loops never run anyway, so the fallback value is harmless. Non-finite samples are another hazard, since a diverging simulation can produce them. `Math.Max` with a NaN yields NaN, and one such value would poison the whole scale. So I compare explicitly and skip values that are NaN or infinite. They still reach `MakePlot` and are drawn as they are drawn today, but they do not decide the scale.

The helper uses `Math.Abs`, so the file needs `using System;`. The file places its usings inside the namespace, so the new one goes at the top of that block, ahead of `System.Windows.Media`.

Comments need attention as well. The loop comment currently says the code divides by 5.0e9. That becomes false, so I reword it to say it divides by `metresPerUnit`, keeping the 1.5e11-to-30 example as the default case. The XML docs for `Generate3DPlot` and `MakePlot` gain entries for their new parameters. The comment in `Generate3DPlot` about models and lights piling up in `ScatterPlot` until `Scatter.FinishButton_Click` clears them stays true. Fitting changes only the positions inside the one model this call adds, not how many children are added.

Cube size stays at 5 units in both modes. Scaling cubes along with the data would make a fitted compact system look identical to a fitted wide one, and it would change the default look. Fitting already fixes the clumping, because it moves points apart rather than shrinking cubes. Colour also stays as it is: `p / planetCount` is untouched, so planet colours are the same in both modes.

A test should check several things. Calling `Generate3DPlot` with only the array gives exactly today's coordinates: a sample at 1.5e11 becomes 30. With fitting on, the sample with the largest absolute coordinate maps to ±60 on that axis, and no coordinate exceeds 60 in magnitude. An all-zero array and an empty array both produce finite positions and no exception. One NaN sample alongside finite ones leaves the scale set by the finite ones. Concretely, with fitting on, a two-planet array whose largest coordinate is 1.5e11 gives 2.5e9 metres per unit, so that coordinate lands at 60 where it used to land at 30.

@@ -1,5 +1,6 @@
 namespace StarSystemSimulator
 {
+	using System;
 	using System.Windows.Media;
 	using System.Windows.Media.Media3D;
 	using StarSystemSimulator.Properties;
@@ -9,6 +10,22 @@
 	/// </summary>
 	public sealed partial class ScatterPlot3D
 	{
+		#region Constants
+
+		/// <summary>
+		/// The number of metres represented by one unit of the 3D scene when the plot is not
+		/// fitted to its data.
+		/// </summary>
+		private const double DefaultMetresPerUnit = 5.0e9;
+
+		/// <summary>
+		/// The distance from the origin, in scene units along any axis, at which the farthest
+		/// sample is placed when the plot is fitted to its data.
+		/// </summary>
+		private const double FitExtent = 60.0;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -29,14 +46,22 @@
 		/// Generates the 3D plot.
 		/// </summary>
 		/// <param name="plotData">The simulation data.</param>
-		public void Generate3DPlot(double[,,] plotData)
+		/// <param name="fitToView">
+		/// If <c>true</c>, scales the plot so the sample farthest from the origin along any axis
+		/// lies <see cref="FitExtent" /> units out; otherwise one unit is 5.0e9 metres.
+		/// </param>
+		public void Generate3DPlot(double[,,] plotData, bool fitToView = false)
 		{
 			// Each call adds a new model and four lights to ScatterPlot without removing older
 			// ones. Scatter.FinishButton_Click clears the children so the next run does not draw
 			// over the last.
 			var chart3D = new ModelVisual3D();
 
-			var scatterSeries = MakePlot(plotData);
+			var metresPerUnit = fitToView
+				? GetFitMetresPerUnit(plotData)
+				: DefaultMetresPerUnit;
+
+			var scatterSeries = MakePlot(plotData, metresPerUnit);
 			chart3D.Children.Add(scatterSeries);
 			this.ScatterPlot.Children.Add(chart3D);
 
@@ -69,8 +94,9 @@
 		/// Make a 3D plot from plot data.
 		/// </summary>
 		/// <param name="planetPositions">The plot data.</param>
+		/// <param name="metresPerUnit">The number of metres that one scene unit represents.</param>
 		/// <returns>The 3D plot.</returns>
-		private static ModelVisual3D MakePlot(double[,,] planetPositions)
+		private static ModelVisual3D MakePlot(double[,,] planetPositions, double metresPerUnit)
 		{
 			const int PlanetDimension = 0;
 
@@ -93,11 +119,12 @@
 
 				for (int i = 0; i < sampleCount; i++)
 				{
-					// Divides by 5.0e9 to bring positions near the camera at z = 200. For example,
-					// 1.5e11 becomes 30 units. Index 0, 1, 2 of the last dimension are x, y, z.
-					var x = planetPositions[p, i, 0] / 5.0e9;
-					var y = planetPositions[p, i, 1] / 5.0e9;
-					var z = planetPositions[p, i, 2] / 5.0e9;
+					// Divides by metresPerUnit to bring positions near the camera at z = 200. With
+					// the default of 5.0e9, 1.5e11 becomes 30 units. Index 0, 1, 2 of the last
+					// dimension are x, y, z.
+					var x = planetPositions[p, i, 0] / metresPerUnit;
+					var y = planetPositions[p, i, 1] / metresPerUnit;
+					var z = planetPositions[p, i, 2] / metresPerUnit;
 
 					var point = new Point3D(x, y, z);
 					var colorValue = p / planetCount;
@@ -129,6 +156,48 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Works out how many metres one scene unit must represent so that the sample farthest
+		/// from the origin along any axis lies <see cref="FitExtent" /> units out.
+		/// </summary>
+		/// <param name="planetPositions">The plot data.</param>
+		/// <returns>
+		/// The metres per unit, or <see cref="DefaultMetresPerUnit" /> when no sample has a
+		/// finite non-zero coordinate.
+		/// </returns>
+		private static double GetFitMetresPerUnit(double[,,] planetPositions)
+		{
+			// Walks the same samples MakePlot draws, so the fit ignores data that is never shown.
+			double sampleCount = Settings.Default.OutputPrecision + 2.0;
+			int planetCount = planetPositions.GetLength(0);
+			double largest = 0.0;
+
+			for (int p = 0; p < planetCount; p++)
+			{
+				for (int i = 0; i < sampleCount; i++)
+				{
+					for (int axis = 0; axis < 3; axis++)
+					{
+						var value = Math.Abs(planetPositions[p, i, axis]);
+
+						// A diverging run can produce NaN or infinite positions; they must not
+						// decide the scale for the whole plot.
+						if (!double.IsNaN(value) && !double.IsInfinity(value) && value > largest)
+						{
+							largest = value;
+						}
+					}
+				}
+			}
+
+			if (largest == 0.0)
+			{
+				return DefaultMetresPerUnit;
+			}
+
+			return largest / FitExtent;
+		}
+
 		#endregion
 	}
 }
